A navigation item whose command cannot execute looks and behaves like any other item today. The user can pick it, the selection moves to it, and nothing runs, because the command is silently skipped. Nothing tells the user beforehand that the destination is unavailable.

An item should be disabled for as long as its command cannot execute, and become available again when the command can. This should follow changes to the command, its parameter and its target, as well as the command's own notifications. Items without a command stay as they are, and an item disabled for another reason stays disabled.

TopNavigationSelectorItem is a ListBoxItem that implements ICommandSource, so it holds a command, a parameter and a target. All three dependency properties are registered with new PropertyMetadata(null), which means the item does nothing when any of them changes. It never subscribes to CanExecuteChanged either. The only place where executability matters is ExecuteCommand, whose summary says that a command that cannot execute is skipped. The selector calls that method on the container of the selected item, so by then the pick has already been made.

Take an item whose command returns false from CanExecute for the parameter "reports". Today its IsEnabled is true, it accepts the click and becomes the selected item, and then the command is skipped. The navigation shows one destination while the application has probably stayed on another. With the new behaviour the same item asks the command as soon as the command and parameter are set, stores false and reports IsEnabled as false, so a click or a keyboard move no longer selects it. When the command raises CanExecuteChanged and now answers true, IsEnabled goes back to true without anyone touching the item.

I do this by overriding IsEnabledCore rather than by assigning IsEnabled. Assigning the property would put a local value over whatever a style or binding supplies, and re-enabling would mean guessing what the value used to be. IsEnabledCore takes part in the coercion of IsEnabled, so combining base.IsEnabledCore with the stored answer can only restrict. An item that the application disables itself, or that sits in a disabled selector, stays disabled even if its command can run. The stored answer starts as true, so a fresh container with no command is not affected, and calling CoerceValue on IsEnabledProperty makes the framework look again after each update.

The answer is held in a field instead of being computed inside IsEnabledCore. Coercion can happen for reasons unrelated to the command, such as an ancestor being disabled, and I do not want application code called from there. Asking the command at known moments, when one of the three properties changes or when the command says something has changed, is easier to reason about. The field can be out of date if a command changes its mind without notifying, and for that reason the check at execution time stays. Disabling the item is guidance for the user, while skipping the command remains the actual guard.

The subscription goes through CanExecuteChangedEventManager. A command usually belongs to a view model that can outlive the containers generated for it, and a plain event handler would keep every discarded container alive through the command. The weak manager avoids that without needing Loaded and Unloaded bookkeeping. Replacing the command detaches the handler from the old one first, so a reused container does not react to a command it no longer carries. Setting the command to null detaches as well and makes the stored answer true again.

Routed commands need their own branch in the update. Their answer depends on the element the query starts from, and the summary above ExecuteCommand already states the rule: the target, or the item itself. The availability check has to use that same origin, otherwise an item could be enabled on the strength of one handler and then skipped by another. That is also why CommandTarget needs a change callback and not only CommandParameter. For a routed command the notification follows the requery that WPF suggests, so an item that gets its command before it joins the tree can be disabled briefly until the next requery.

The order in which properties arrive matters too. The selector creates containers with the parameterless constructor, so the values come later, probably from a style or bindings. If Command is set before CommandParameter, the command is first asked with null and may say no. Under the current metadata a later parameter would cause nothing, so a one-time check would leave the item stuck. With the callback on the parameter, a command that accepts only "reports" answers false for null and then true for "reports", and the item ends up enabled. One consequence is that CanExecute is now called earlier and more often than before, including with a null parameter, which a well-behaved command has to tolerate anyway.

There is a visible change for anyone who relies on selecting an item whose command is unavailable: the user can no longer do that. This is the purpose of the work. An item that is already selected when its command becomes unavailable is only disabled; the item does not alter the selection itself. A command that refuses to run while it is busy will also disable its item for that time.

Tests should pin down that an item without a command is enabled, that a refusing command disables it, and that raising CanExecuteChanged after the answer flips updates IsEnabled both ways. They should cover setting the parameter after the command, and a routed command whose only handler sits on the CommandTarget. Replacing a refusing command with null must enable the item, and later notifications from the old command must have no effect. Finally, an item with IsEnabled set to false must stay disabled while its command answers true.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The container of one TopNavigationSelector item. It carries the command that the selector
-    /// runs when the user picks the item.
+    /// runs when the user picks the item, and it is disabled while that command cannot execute.
     /// </summary>
     public class TopNavigationSelectorItem : ListBoxItem, ICommandSource
     {
@@ -16,21 +16,23 @@
                 nameof(Command),
                 typeof(ICommand),
                 typeof(TopNavigationSelectorItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register(
                 nameof(CommandParameter),
                 typeof(object),
                 typeof(TopNavigationSelectorItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandContextChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register(
                 nameof(CommandTarget),
                 typeof(IInputElement),
                 typeof(TopNavigationSelectorItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandContextChanged));
+
+        private bool _canExecute = true;
 
         public ICommand? Command
         {
@@ -48,6 +50,51 @@
         {
             get => (IInputElement?)GetValue(CommandTargetProperty);
             set => SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// The item is enabled only while its command can execute; an item without a command is
+        /// not held back.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecute;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The subscription is weak: a command may outlive the containers that carry it.
+            var item = (TopNavigationSelectorItem)d;
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, item.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, item.OnCanExecuteChanged);
+            }
+
+            item.UpdateCanExecute();
+        }
+
+        private static void OnCommandContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopNavigationSelectorItem)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the command again, with the same parameter and target that picking the item uses.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand? command = Command;
+            _canExecute = command is RoutedCommand routed
+                ? routed.CanExecute(CommandParameter, CommandTarget ?? this)
+                : command?.CanExecute(CommandParameter) ?? true;
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
